When a call to the COM connection point fails, the callout event provider loses track of what is subscribed. A removal whose Unadvise fails forgets the handler although its sink is still connected, so it cannot be retried. Dispose gives up at the first such failure, leaving later sinks connected and the connection point unreleased. A first add that fails keeps the connection point held for nobody. Events raised while a handler is being subscribed are also lost. Failed removals should be repeatable, Dispose should try every sink, release the point and then throw the first failure, and new handlers should miss nothing.

This class keeps two records that have to agree: the array of sink helpers on our side, and the set of advised sinks on the connection point. Each helper's m_dwCookie ties the two together. As long as every COM call succeeds they stay in step. The trouble is the order of the steps around Advise and Unadvise, because each of those can throw, and at present a throw from Unadvise leaves the two records disagreeing.

The remove methods show it most clearly. On a match they call RemoveAt first and only then Unadvise. If Unadvise throws, the helper is gone from the array, and its cookie goes with it, while the connection point may still hold the sink and keep calling the handler. The code that releases the connection point sits after Unadvise, so it is skipped too.

Take one OnClose handler subscribed with cookie 7, and let Unadvise(7) fail once. Today the caller gets the exception, the array has Count 0 and m_ConnectionPoint is still held. A second remove of the same handler loops zero times and returns quietly, which looks like success. Dispose then enumerates an empty array, releases the point and never tries cookie 7 again. With the steps turned round, the first failure leaves Count at 1, the second remove calls Unadvise(7) again, and if it succeeds the array empties and the point is released.

Dispose has the same weakness in another form. Its foreach calls Unadvise with nothing around it, so with cookies 1, 2 and 3 and a failure on 2, sink 1 is disconnected, sink 3 is never tried, and neither ReleaseComObject nor the two null assignments run. Calling Dispose again is little help, since it starts with cookie 1, which is already unadvised and will probably be refused. I want all three attempted, the point released whatever happened, and the failure for 2 thrown at the end.

On the add side there are two smaller gaps. The helper is passed to Advise before its delegate is assigned, so anything the connectable object raises during Advise, or from another thread just after it, reaches a helper with no handler in it. Also, when the very first add gets through Init and then fails in Advise, m_ConnectionPoint stays set with an empty array behind it, and it is held until a later last removal or Dispose lets it go.

All of this is one piece of bookkeeping written out twice, once for OnClose and once for OnButtonAction, with a third variation in Dispose. Reordering the statements in each copy would work, but the ordering is the whole point, and two copies of it can drift apart. I prefer to give the class one private method that connects a helper, one that disconnects the helper at an index, and one that releases the point. The event methods keep what really differs between them: which delegate field they set or compare.

Connect takes a helper whose delegate is already set, runs Init if there is no point, calls Advise, stores the cookie and adds the helper to the array. A finally block then asks whether the array is empty. After a successful add it never is, so nothing happens. After a failed first add it is, so the point is released and both fields go back to null, and the original exception still reaches the caller. If another handler is already subscribed, a failed add leaves it and the point alone.

Disconnect calls Unadvise first and RemoveAt only when that returns. I considered keeping the present order and putting the helper back in a catch block, but that needs more code to reach the same state. The cost of my choice is that a handler on a server that is permanently gone stays in the array, and each further remove throws again instead of being silently ignored. I think that is the honest answer, because the sink was never confirmed as disconnected, and Dispose still clears everything.

The test for the last subscription changes as well. At present it compares 1 with count, a size read before the removal. Asking whether the array is empty after the removal gives the same answer for one handler and for several, and it is the same question a failed first add needs answered. The array is shared by both events, so the point is still released only when no handler of either kind remains.

For the release itself I copy the connection point to a local, clear both fields and then call ReleaseComObject. The two fields are meant to be set and cleared together, and this way they are cleared even if the release call throws. The remove loops break straight after a match, so they never touch the array once it has been set to null. The comment about the stale bound mentions RemoveAt, so it needs rewording.

In Dispose I catch Exception for each sink rather than only COMException, because a failing interop call can surface as other types, for instance when the wrapper is already separated from its object. Swallowing the failure entirely would be a larger change than is wanted, since callers get an exception today. Throwing the saved object keeps its type and message, though its stack trace then begins at the throw in Dispose. Only the first failure is reported. As the fields are null by then, a second Dispose does nothing.

Setting the delegate before Advise has one consequence to accept. A handler can now run on the same thread while Advise is still in progress, before its helper is in the array. If it removes itself at that moment, no match is found and it stays subscribed. Listing the helper before Advise would only swap this for an Unadvise call with a cookie that is still 0, so I leave that corner as it is. A removal from another thread waits for the lock and finds the helper normally.

Nothing in the public shape moves. The _ICalloutEvents_Event interface names this class through its ComEventInterface attribute, and the class name, its constructor and the add and remove signatures all stay put. Each add still makes its own helper and its own Advise call, so adding a handler twice still needs two removes, and a successful remove still undoes exactly one add.

Tests can use a fake managed container and connection point with scripted failures, though ReleaseComObject rejects a plain managed object, so the release paths probably need a real COM object or a small test server. I would pin down a failed remove followed by a successful one, three sinks where the middle one refuses during Dispose, a first add that fails and is followed by one that works, and an event raised from inside Advise that reaches the new handler. Each case should run for both events where it applies, with one mixed case in which removing the last OnClose handler leaves an OnButtonAction handler connected.

@@ -28,7 +28,8 @@
         private ArrayList m_aEventSinkHelpers;
 
         // The connection point against which we Advise and Unadvise.
-        // We find this connection point once and then hold it.
+        // We hold it only while at least one helper is subscribed; the
+        // next add after that looks it up again.
 
         private IConnectionPoint m_ConnectionPoint;
         
@@ -62,6 +63,73 @@
 
         }
 
+        // Start events flowing to a helper and record it. The caller
+        // holds the lock and has already set the helper's delegate,
+        // because an event may arrive before Advise returns.
+        //
+        private void Connect(_ICalloutEvents_SinkHelper helper)
+        {
+            // Runs on the first add, and again whenever the point has been released and both
+            // fields cleared.
+            if (null == m_ConnectionPoint)
+                Init();
+
+            try
+            {
+                int cookie = 0;
+
+                // ask the connection point to start sending us events
+                m_ConnectionPoint.Advise(helper, out cookie);
+                // remember the cookie so that we can tell the connection
+                // point to stop later.
+                helper.m_dwCookie = cookie;
+
+                // store our helper away inside our array
+                m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                // If Advise failed on a first add, nobody needs the point.
+                ReleaseIfUnused();
+            }
+        }
+
+        // Stop events flowing to the helper at the given index and
+        // forget it. The caller holds the lock. The helper leaves the
+        // array only once Unadvise has succeeded, so that a failed
+        // remove can be tried again.
+        //
+        private void Disconnect(int index)
+        {
+            _ICalloutEvents_SinkHelper helper = (_ICalloutEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            ReleaseIfUnused();
+        }
+
+        // Let go of the connection point if no handler of either event
+        // remains.
+        //
+        private void ReleaseIfUnused()
+        {
+            if (0 == m_aEventSinkHelpers.Count)
+                ReleaseConnectionPoint();
+        }
+
+        // Release the connection point and its ref count. Both member
+        // variables are set to null first, so that the next add goes
+        // through Init again whatever the release does.
+        //
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         // add and remove functions for OnClose
         //
           public void add_OnClose(_ICalloutEvents_OnCloseEventHandler  handler)
@@ -72,27 +140,14 @@
             
         	try
         	{
-                // Runs on the first add, and again after the last remove has released the point
-                // and cleared both fields.
-                if(null == m_ConnectionPoint) 
-                    Init();
-
                 // Every add gets its own helper and its own Advise call. Adding the same handler
                 // twice subscribes it twice, so it runs twice per event and needs two removes.
                 _ICalloutEvents_SinkHelper helper = new _ICalloutEvents_SinkHelper();
-                int cookie = 0;
-
-                // ask the connection point to start sending us events
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // remember the cookie so that we can tell the connection
-                // point to stop later. 
-                helper.m_dwCookie = cookie;
-      
-                // initialize the delegate
+
+                // initialize the delegate before any event can arrive
                 helper.m_OnCloseDelegate = handler;
 
-                // store away our Helper away inside our array
-                m_aEventSinkHelpers.Add(helper);
+                Connect(helper);
         	}
         	finally
         	{
@@ -116,8 +171,8 @@
                 if (null == m_aEventSinkHelpers) 
                     return;
                     
-                // count is read before RemoveAt. The loop breaks right after a removal, so the
-                // stale bound is never used for another index.
+                // count is read only once. The loop breaks right after a removal, which may also
+                // clear the list, so the stale bound is never used for another index.
                 count = m_aEventSinkHelpers.Count;
                 for (i = 0; i < count; i++) 
                 {
@@ -128,28 +183,10 @@
                     if (null != helper.m_OnCloseDelegate && (true == helper.m_OnCloseDelegate.Equals(handler))) 
                     {
 
-                        // Once we have a match, remove it from the array
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        
-                        // and tell the connection point to stop
-                        // sending us events
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // and if that was the last sink, let go
-                        // of the connection point and release
-                        // its ref count
-                        if( 1 == count )
-                        {
-                            // No more sinks; release the connection point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            
-                            // Set all our member variables to null so that we
-                            // go through the Init fxn again
-                            m_ConnectionPoint = null;
-                            // count is the list size before this removal, so 1 means no handler of
-                            // either event remains, not just none of this one.
-                            m_aEventSinkHelpers = null;
-                        } 
+                        // Once we have a match, disconnect it. If that
+                        // throws, the handler is still subscribed.
+                        Disconnect(i);
+
                         // Only the first match is removed; each remove undoes exactly one add.
                         break;
                     }
@@ -172,23 +209,12 @@
             
         	try
         	{
-                if(null == m_ConnectionPoint) 
-                    Init();
-
                 _ICalloutEvents_SinkHelper helper = new _ICalloutEvents_SinkHelper();
-                int cookie = 0;
-
-                // ask the connection point to start sending us events
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // remember the cookie so that we can tell the connection
-                // point to stop later. 
-                helper.m_dwCookie = cookie;
-      
-                // initialize the delegate
+
+                // initialize the delegate before any event can arrive
                 helper.m_OnButtonActionDelegate = handler;
 
-                // store away our Helper away inside our array
-                m_aEventSinkHelpers.Add(helper);
+                Connect(helper);
         	}
         	finally
         	{
@@ -215,26 +241,9 @@
                     if (null != helper.m_OnButtonActionDelegate && (true == helper.m_OnButtonActionDelegate.Equals(handler))) 
                     {
 
-                        // Once we have a match, remove it from the array
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        
-                        // and tell the connection point to stop
-                        // sending us events
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        
-                        // and if that was the last sink, let go
-                        // of the connection point and release
-                        // its ref count
-                        if( 1 == count )
-                        {
-                            // No more sinks; release the connection point
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            
-                            // Set all our member variables to null so that we
-                            // go through the Init fxn again
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        } 
+                        // Once we have a match, disconnect it. If that
+                        // throws, the handler is still subscribed.
+                        Disconnect(i);
                         break;
                     }
                 }
@@ -257,7 +266,9 @@
         }
         
         // Dispose: unadvise every sink still subscribed and
-        // release the connection point
+        // release the connection point. A sink that cannot be
+        // unadvised does not stop the rest; the first failure is
+        // thrown once everything has been let go.
         public void Dispose()
         {
             Monitor.Enter(this);
@@ -266,11 +277,26 @@
             {
                 if (null != m_ConnectionPoint)
                 {
+                    Exception firstFailure = null;
+
                     foreach (_ICalloutEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            // keep going, but remember what to report
+                            if (null == firstFailure)
+                                firstFailure = e;
+                        }
+                    }
+
+                    ReleaseConnectionPoint();
+
+                    if (null != firstFailure)
+                        throw firstFailure;
                 }
             }
             finally
